Updating the installation name in an audit store database runs a procedure over a separate connection. Anything that procedure prints, or raises as a low-severity warning, disappears: the gateway's caller sees a plain success and never learns that the audit store had something to say. Callers should receive those messages after a successful update, complete and in order, whatever their length. One leading line should name the database and server they come from, so that nobody mistakes them for the gateway's own. A call without messages should stay as quiet as today, and errors should be reported as now.

The procedure opens its own SqlConnection to the audit store database, runs DatabaseInstallationUpdate with ExecuteNonQuery and returns. Errors have a path back to the caller, because a SqlException is caught and handed to RaiseError. Anything milder has none. Text from PRINT, or from RAISERROR at severity 10 or below, does not throw in SqlClient; it surfaces only through the connection's InfoMessage event, and nothing subscribes to that event here.

If the name were updated over the caller's own session, such messages would reach the client without any help. The second connection is what cuts them off: its client is this method, not whoever called the gateway. So the method that opens the connection is also the right place to carry the messages across, and SqlContext.Pipe is the ordinary way for code running inside SQL Server to send text to its caller. The Microsoft.SqlServer.Server namespace is already imported, so the only new import is System.Collections.Generic for a list.

The simplest form would call the pipe directly from the event handler. I prefer to collect the texts first and send them once the connection is disposed. The handler runs in the middle of ExecuteNonQuery, and SqlClient swallows most exceptions thrown by an InfoMessage handler, so a failed send there could vanish silently, which is the very fault I am trying to remove. Sending afterwards also keeps the work on the remote connection apart from the work on the caller's context. The cost is that messages arrive together at the end, which hardly matters for a single short update.

When to subscribe needs some care. Logging in can produce server messages of its own, such as the notices about a changed database context or language. Those say nothing about the installation name and would make an otherwise quiet call noisy. Attaching the handler straight after conn.Open() leaves them out without filtering by message number, and it is still ahead of the command, so nothing DatabaseInstallationUpdate prints is missed. One event can carry several messages, so I go through args.Errors instead of taking the combined text, which keeps each message separate and in order.

Take a procedure that prints "Name was already set" and completes. At present the caller gets no text at all. With the new lines, for database Store1 on server SQL01, the caller receives "Messages from database 'Store1' on server 'SQL01':" followed by "Name was already set". If the procedure prints nothing, the list stays empty, and RelayMessages returns before it sends even the leading line.

Length is the next edge. SqlPipe.Send accepts at most 4000 characters in a string, while PRINT can deliver up to 8000 from a non-Unicode value. Passing such a text on unchanged would throw after the name has already been written, turning a successful update into an apparent failure. SendText therefore works in pieces: a message of 6500 characters goes out as 4000 and then 2500, and one of exactly 4000 goes out whole. I choose splitting over truncation because the end of a long message may be the useful part. The loop tests its condition at the bottom, so an empty message is still sent once and a deliberate blank line survives.

The leading line is sent once per call, not put in front of every message. A prefix on each would repeat the same names and push texts close to the limit over it. Without any origin, though, a reader could take a warning from the audit store for one about the gateway database, so a single line seems the right amount. It goes through SendText as well, so there is only one place that deals with length.

The method may also run where there is no SQL Server caller, for example from ordinary managed code in a test. SqlContext.IsAvailable is false there, so the pipe is treated as null and the relay does nothing. I check the pipe itself as well as availability, because not every context offers one. The update completes in either case, since the messages are an addition to it and not a condition for it.

Failures keep their present route. The relay stands inside the try, after the connection's using block, so it is reached only when ExecuteNonQuery has not thrown. I leave FireInfoMessageEventOnUserErrors at its default of false, which means real errors still become a SqlException and still go to RaiseError. As far as I know, SqlClient gathers warnings from the same execution into that exception beside the error, so they are probably not lost on that path; this is worth confirming. The method's parameters do not change, so existing calls stay valid, and the comment on the empty Output struct needs only a small correction, because messages can now come back while the struct itself still holds nothing.

A test should run against an audit store procedure that can be made to print. It should pin down four things: a silent procedure sends nothing; two printed messages arrive in order under one leading line; a message of more than 4000 characters arrives complete in consecutive pieces; and a raised error of severity 16 is still reported as an error, without the leading line. A direct call outside SQL Server that finishes normally is worth a case too, as it exercises the branch without a pipe.

@@ -1,11 +1,13 @@
 /*
  * Overwrites the installation name in an audit store database by running that database's
  * DatabaseInstallationUpdate procedure. It builds a connection string from the server and database
- * names, opens a separate connection, and passes the name as its single input parameter. Only the
+ * names, opens a separate connection, and passes the name as its single input parameter. Messages
+ * that the procedure prints on that connection are relayed to the caller on success. Only the
  * client version is checked; unlike the Set variant, there is no lookup of the owning audit store
  * and no permission check.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Security.Principal;
@@ -58,12 +60,22 @@
             try
             {
                 string connectionString;
+                List<string> messages = new List<string>();
 
                 connectionString = GetAuditStoreDatabaseConnectionString(server, database);
 
                 using (SqlConnection conn = new SqlConnection(connectionString))
                 {
                     conn.Open();
+                    // Attached after Open, so that messages of the login itself are left out.
+                    conn.InfoMessage += delegate(object sender, SqlInfoMessageEventArgs args)
+                    {
+                        foreach (SqlError error in args.Errors)
+                        {
+                            messages.Add(error.Message);
+                        }
+                    };
+
                     using (SqlCommand cmd = CreateCommand(conn, "DatabaseInstallationUpdate", true))
                     {
                         // Size is left unset, so the parameter length follows installationName.
@@ -75,6 +87,8 @@
                         cmd.ExecuteNonQuery();
                     }
                 }
+
+                RelayMessages(server, database, messages);
             }
             catch (SqlException e)
             {
@@ -82,8 +96,49 @@
                 RaiseError(e);
             }
         }
+
         /// <summary>
-        /// Empty because nothing is returned, yet required as the base class's Output type
+        /// Longest text, in characters, that SqlPipe.Send accepts in one call.
+        /// </summary>
+        private const int MaxPipeTextLength = 4000;
+
+        /// <summary>
+        /// Sends the messages collected from the audit store database to the caller, in order,
+        /// under one line that tells where they come from. Does nothing when there are no
+        /// messages or no SQL Server caller.
+        /// </summary>
+        private static void RelayMessages(string server, string database, List<string> messages)
+        {
+            SqlPipe pipe = SqlContext.IsAvailable ? SqlContext.Pipe : null;
+            if (pipe == null || messages.Count == 0)
+            {
+                return;
+            }
+
+            SendText(pipe, string.Format("Messages from database '{0}' on server '{1}':", database, server));
+            foreach (string message in messages)
+            {
+                SendText(pipe, message);
+            }
+        }
+
+        /// <summary>
+        /// Sends a text of any length, in pieces if it is too long for one call.
+        /// </summary>
+        private static void SendText(SqlPipe pipe, string text)
+        {
+            int start = 0;
+            do
+            {
+                int length = Math.Min(MaxPipeTextLength, text.Length - start);
+                pipe.Send(text.Substring(start, length));
+                start += length;
+            }
+            while (start < text.Length);
+        }
+
+        /// <summary>
+        /// Empty because only messages are sent back, yet required as the base class's Output type
         /// argument.
         /// </summary>
         public struct Output { }
